Binary only hands out fixed cursors, so each marking or screenshot tool checks the Space key itself and shows the resting pan cursor even while the view is being dragged. Offer one shared choice between a tool's own cursor and the right pan cursor. The six existing cursors must stay unchanged.

Today Binary exposes six cursors as plain properties, each built on first read and then kept. PanMoving is one of them, but nothing here says when it applies; that decision falls to whoever reads the property. PanTool makes it properly, taking PanMoving while it is dragging and Pan otherwise. The screenshot and yellow marker tools test Space on their own and return Pan outright, so a Space-held drag there keeps the resting cursor.

I want the choice to live beside the cursors it picks from. A method that takes the tool's own cursor and a flag for whether the view is being dragged covers it: Space up gives the tool's cursor back, Space down gives PanMoving or Pan. Changing the Pan getter to look at the mouse would be shorter, but PanTool relies on Pan meaning exactly the resting cursor, and a getter cannot know whether a pressed button is panning or marking. So the caller passes that in. Keyboard and Key come from System.Windows.Input, which is already imported.

Take a tool passing HighlightYellow. With Space held and the view moving, the yellow marker tool's present check yields Pan; the new method yields PanMoving. With Space held and no drag, both yield Pan. With Space up, the result is the same HighlightYellow object, even if the flag is true, because the key is tested first. One small cost is that the argument is evaluated before the call, so a tool's cursor may be converted while Space is down; it is then kept in its field, so that happens early rather than repeatedly.

Existing callers compile and behave as before, and each tool can move over when it has a drag state to pass. A test should pin down all four combinations of key and flag, comparing by reference, and should run on an STA thread since it reads keyboard state. The header comment describes only the cached properties, so it needs a sentence on the new method, which stores nothing itself.

@@ -3,6 +3,9 @@
  * GraphicFrameworkConverter.ToWpfCursor the first time its property is read, then kept in a static
  * field. Later reads return that same Cursor object without converting again. The fields start
  * null, and every getter treats null as the marker for not yet built.
+ *
+ * ToolOrPan chooses between a tool's own cursor and the two pan cursors, depending on the Space
+ * key. It keeps no state of its own.
  */
 using System.Windows.Input;
 using ZenlaNia.Drawing;
@@ -73,6 +76,20 @@
         }
 
         /// <summary>
+        /// Returns toolCursor unless Space is held. While it is held, returns PanMoving if the
+        /// caller reports that the view is being dragged, and Pan otherwise.
+        /// </summary>
+        public static Cursor ToolOrPan(Cursor toolCursor, bool isPanning)
+        {
+            // The key decides first, so isPanning has no effect while Space is up.
+            if (!Keyboard.IsKeyDown(Key.Space))
+            {
+                return toolCursor;
+            }
+            return isPanning ? PanMoving : Pan;
+        }
+
+        /// <summary>
         /// TextSelectionPlus and TextSelectionMinus read KnownCursors.SelectionPlus and
         /// SelectionMinus, whose names lack the Text prefix.
         /// </summary>
